The color theme code in the position setting form decides which panels, labels and group boxes to color through very long hand-written lists of control names, repeated for slider, rod, table, arm, grip and rotary. The lists have already drifted: every type has its stroke label colored except rotary, so that label misses the background its neighbors get. Please make the set of themed controls consistent across all six types and easy to extend when a type or field is added. Everything that is colored today must keep the same treatment.

The theme code walks over the controls of the form and asks, for each one, whether its name begins with one of a fixed set of prefixes. There are three such questions: one for the per-type panels, one for the labels and one for the group boxes. Each is written out as a chain of `StartsWith` calls, with 12 prefixes for panels, 77 for labels and 48 for group boxes. That makes 137 string literals to express something quite regular.

The regularity is that every literal is a head followed by a type. `pnlPbSlider` is `pnlPb` plus `Slider`, `lblPushingForceArm` is `lblPushingForce` plus `Arm`, and `gbWeightRotary` is `gbWeight` plus `Rotary`. The same six types recur in all three chains. The panels use two heads, the group boxes eight and the labels thirteen. Two times six is 12 and eight times six is 48, so those two chains are complete products. Thirteen times six is 78, though, and the label chain holds only 77.

The missing one is `lblStrokeRotary`. Slider, rod, table, arm and grip each list Speed, Time, Accele, Speed2, Deccele, PushingForce, PressingTime, Pos2, Origin, Stroke, Width, Weight and Sign. The rotary group lists all of those except Stroke, while `lblOriginRotary` is there. The order of fields also differs from group to group, which is exactly why such a gap is hard to notice when reading. Nothing near the chain says that rotary is meant to be an exception, so I read it as an oversight.

The smallest fix is to add the one literal. It would close the gap but leave the cause alone: the next field would still have to be typed six times, and the next type thirteen times among the labels and eight times among the group boxes, with nothing to show that one was forgotten. Since the rule is already a product of heads and types, I want the code to state it that way, so that a hole in the middle cannot be written at all.

So I keep one table of types, `m_sThemeTypes`, and three tables of heads: `m_sThemePanels`, `m_sThemeLabels` and `m_sThemeGroups`. A small function, `isThemeTarget`, takes a control name and a table of heads and answers whether the name starts with any head followed by any type. The three long conditions become one call each. A new field is then one entry in a head table, and a new type is one entry in the type table that reaches panels, labels and group boxes together.

I considered a looser rule, for example treating any name that starts with `lbl` and contains a type name as themed. That would be shorter, but it would pull in controls that are deliberately outside the lists today, and I could not promise that existing colors stay put. A pattern match built from the same words would work too, but it hides the lists inside one long string, and plain arrays are easier to read and extend here.

Overlapping heads need care. `lblSpeed` is itself a prefix of `lblSpeed2`, so a search that stops at the first head that fits would be wrong. Take `lblSpeed2Slider`: with the head `lblSpeed` the candidates are `lblSpeedSlider`, `lblSpeedRod` and so on, and none fits because the next character is `2`. The function therefore has to go on to the later heads, where `lblSpeed2` plus `Slider` matches. Returning true only on a full match, and false only after every head has been tried, covers this whatever the order of the table.

Two names show the difference. For `lblOriginRotary` the present chain is true through its own literal, and the new call is true through `lblOrigin` plus `Rotary`, so nothing changes. For `lblStrokeRotary` the present chain is false, because the only rotary literals are the other twelve, and the label never enters the branch that gives shade 06. Under the new call, `lblStroke` plus `Rotary` is true, so it takes that shade like the stroke labels of the other five types.

Names outside the tables must keep giving false. `lblShowDetail` starts with none of the thirteen label heads, so it is rejected before any type is looked at. A control with an empty name is rejected in the same way. A name with something after the type, such as `lblSpeedRod_1`, matches today because the test is a prefix test, and it still matches because I use the same `StartsWith` on the joined head and type. I keep the plain one-argument overload rather than switching the comparison mode, as that would be a separate decision.

There is a little more work per control than a flat chain suggests, since the head and type are joined at run time. I check the head alone first and skip to the next head when it does not fit. A match on head plus type implies a match on the head, so this shortcut cannot change an answer, and it means the joining happens only for names that already look right. For a theme pass over one form this should be unimportant.

The colors themselves I leave alone. The branches under the three conditions still pick the shade for the default, black, white and red sets, and the comment under the group box condition, that a matching control is expected to be a `VisualGroupBox`, stays true because the group box names are the same 48. Folding the color choice together as well is tempting, but it is a different question from which controls are themed, and mixing the two would make an unintended color change harder to spot.

What I cannot settle from the conditions alone is whether the form really has a control whose name begins with `lblStrokeRotary`. A rotary axis may have no stroke field, in which case the extra combination matches nothing and does no harm. If one exists, it is most likely an ordinary label like its siblings, but its type and its look in the rotary view still have to be checked on the form under each color set.

For the rest of the program nothing moves. The form itself calls `setColorSet(false)` from several places, and the name, the optional parameter and the public visibility stay as they are. The tables and the function are private and static, since they depend on no form instance. The class is partial, so I pick names with `Theme` in them to keep them clear of members elsewhere, though a build still has to confirm that. The summary at the head of the file mentions matching by name prefix, so I extend it to say where the per-type prefixes come from.

A test should pin the matching rather than the painting. It should take the 137 literals used today as fixed strings and require that each still gives true with its own table, add `lblStrokeRotary` as the single new positive, and check that `lblShowDetail`, `pnltxtPosNo` and an empty name give false. `lblSpeed2Slider` and `lblPos2Grip` deserve their own cases because of the digit between field and type. Writing the expected names out literally matters, because a test that built them from the same tables would agree with any mistake in them.

@@ -6,7 +6,8 @@
  * guide handlers build a key from a control or column name, load text with comFuncUI.GetGuideData
  * and fill its placeholders with formatted minimum, maximum, unit or maximum length before showing
  * it in MainForm.frm055_Guide. setColorSet applies the selected color set to controls matched by
- * name prefix, and calls setPosition and the tool strip refresh only after all colors are set.
+ * name prefix, where the per-type prefixes are built from the m_sTheme tables, and calls
+ * setPosition and the tool strip refresh only after all colors are set.
  */
 using System;
 using System.ComponentModel;
@@ -534,6 +535,69 @@
     }
     #endregion
 
+    #region 色セット対象のコントロール名
+    // The controls of each actuator type are named head + type, for example "lblSpeed" + "Slider".
+    // Every head is combined with every type, so a new type or a new field needs only one entry
+    // here.
+
+    /// <summary>
+    /// 色セットの対象となる型の名前
+    /// </summary>
+    private static readonly string[] m_sThemeTypes =
+    {
+      "Slider",
+      "Rod",
+      "Table",
+      "Arm",
+      "Grip",
+      "Rotary"
+    };
+
+    /// <summary>
+    /// 色セットの対象となるパネル名の先頭部分（型の名前の前まで）
+    /// </summary>
+    private static readonly string[] m_sThemePanels =
+    {
+      "pnlPb",
+      "pnlAbridgment"
+    };
+
+    /// <summary>
+    /// 色セットの対象となるラベル名の先頭部分（型の名前の前まで）
+    /// </summary>
+    private static readonly string[] m_sThemeLabels =
+    {
+      "lblSpeed",
+      "lblTime",
+      "lblAccele",
+      "lblSpeed2",
+      "lblDeccele",
+      "lblPushingForce",
+      "lblPressingTime",
+      "lblPos2",
+      "lblOrigin",
+      "lblStroke",
+      "lblWidth",
+      "lblWeight",
+      "lblSign"
+    };
+
+    /// <summary>
+    /// 色セットの対象となるグループボックス名の先頭部分（型の名前の前まで）
+    /// </summary>
+    private static readonly string[] m_sThemeGroups =
+    {
+      "gbAccele",
+      "gbSpeed",
+      "gbDeccele",
+      "gbPushingForce",
+      "gbPressingTime",
+      "gbPos",
+      "gbWidth",
+      "gbWeight"
+    };
+    #endregion
+
     /// <summary>
     /// 
     /// 
@@ -580,18 +644,7 @@
       foreach (Control c in comFuncUI.GetAllControls(this))
       {
         // ｽﾚｰﾌﾞ設定　フィーダ設定　フィーダ設定　ｽﾗｲﾀﾞ設定　ﾛｯﾄﾞ設定　ﾃｰﾌﾞﾙ設定　アーム設定　グリッパ設定　ロータリ設定　省略表示
-        if (c.Name.StartsWith("pnlPbSlider")
-          || c.Name.StartsWith("pnlPbRod")
-          || c.Name.StartsWith("pnlPbTable")
-          || c.Name.StartsWith("pnlPbArm")
-          || c.Name.StartsWith("pnlPbGrip")
-          || c.Name.StartsWith("pnlPbRotary")
-          || c.Name.StartsWith("pnlAbridgmentSlider")
-          || c.Name.StartsWith("pnlAbridgmentRod")
-          || c.Name.StartsWith("pnlAbridgmentTable")
-          || c.Name.StartsWith("pnlAbridgmentArm")
-          || c.Name.StartsWith("pnlAbridgmentGrip")
-          || c.Name.StartsWith("pnlAbridgmentRotary"))
+        if (isThemeTarget(c.Name, m_sThemePanels))
         {
           // 黒色
           if (Settings.Default.ColorSet.Equals(Const.ColorSet.sDefault)
@@ -674,89 +727,7 @@
       {
         // All matching labels take shade 06 of the current set, the same as the panels, so they
         // blend into their panels. The default and black sets share the black colors.
-        if (c.Name.StartsWith("lblSpeedSlider")
-          || c.Name.StartsWith("lblTimeSlider")
-          || c.Name.StartsWith("lblAcceleSlider")
-          || c.Name.StartsWith("lblSpeed2Slider")
-          || c.Name.StartsWith("lblDecceleSlider")
-          || c.Name.StartsWith("lblPushingForceSlider")
-          || c.Name.StartsWith("lblPressingTimeSlider")
-          || c.Name.StartsWith("lblPos2Slider")
-          || c.Name.StartsWith("lblOriginSlider")
-          || c.Name.StartsWith("lblStrokeSlider")
-          || c.Name.StartsWith("lblWidthSlider")
-          || c.Name.StartsWith("lblWeightSlider")
-          || c.Name.StartsWith("lblSignSlider")
-
-          || c.Name.StartsWith("lblSpeedRod")
-          || c.Name.StartsWith("lblTimeRod")
-          || c.Name.StartsWith("lblAcceleRod")
-          || c.Name.StartsWith("lblSpeed2Rod")
-          || c.Name.StartsWith("lblDecceleRod")
-          || c.Name.StartsWith("lblPushingForceRod")
-          || c.Name.StartsWith("lblPressingTimeRod")
-          || c.Name.StartsWith("lblPos2Rod")
-          || c.Name.StartsWith("lblOriginRod")
-          || c.Name.StartsWith("lblStrokeRod")
-          || c.Name.StartsWith("lblWeightRod")
-          || c.Name.StartsWith("lblWidthRod")
-          || c.Name.StartsWith("lblSignRod")
-
-          || c.Name.StartsWith("lblSpeedTable")
-          || c.Name.StartsWith("lblTimeTable")
-          || c.Name.StartsWith("lblAcceleTable")
-          || c.Name.StartsWith("lblSpeed2Table")
-          || c.Name.StartsWith("lblDecceleTable")
-          || c.Name.StartsWith("lblPushingForceTable")
-          || c.Name.StartsWith("lblPressingTimeTable")
-          || c.Name.StartsWith("lblPos2Table")
-          || c.Name.StartsWith("lblSignTable")
-          || c.Name.StartsWith("lblWidthTable")
-          || c.Name.StartsWith("lblWeightTable")
-          || c.Name.StartsWith("lblOriginTable")
-          || c.Name.StartsWith("lblStrokeTable")
-
-          || c.Name.StartsWith("lblSpeedArm")
-          || c.Name.StartsWith("lblTimeArm")
-          || c.Name.StartsWith("lblAcceleArm")
-          || c.Name.StartsWith("lblSpeed2Arm")
-          || c.Name.StartsWith("lblDecceleArm")
-          || c.Name.StartsWith("lblPushingForceArm")
-          || c.Name.StartsWith("lblPressingTimeArm")
-          || c.Name.StartsWith("lblPos2Arm")
-          || c.Name.StartsWith("lblWeightArm")
-          || c.Name.StartsWith("lblSignArm")
-          || c.Name.StartsWith("lblWidthArm")
-          || c.Name.StartsWith("lblOriginArm")
-          || c.Name.StartsWith("lblStrokeArm")
-
-          || c.Name.StartsWith("lblSpeedGrip")
-          || c.Name.StartsWith("lblTimeGrip")
-          || c.Name.StartsWith("lblAcceleGrip")
-          || c.Name.StartsWith("lblSpeed2Grip")
-          || c.Name.StartsWith("lblDecceleGrip")
-          || c.Name.StartsWith("lblPushingForceGrip")
-          || c.Name.StartsWith("lblPressingTimeGrip")
-          || c.Name.StartsWith("lblOriginGrip")
-          || c.Name.StartsWith("lblStrokeGrip")
-          || c.Name.StartsWith("lblPos2Grip")
-          || c.Name.StartsWith("lblWeightGrip")
-          || c.Name.StartsWith("lblSignGrip")
-          || c.Name.StartsWith("lblWidthGrip")
-
-          || c.Name.StartsWith("lblSpeedRotary")
-          || c.Name.StartsWith("lblTimeRotary")
-          || c.Name.StartsWith("lblAcceleRotary")
-          || c.Name.StartsWith("lblSpeed2Rotary")
-          || c.Name.StartsWith("lblDecceleRotary")
-          || c.Name.StartsWith("lblPushingForceRotary")
-          || c.Name.StartsWith("lblPressingTimeRotary")
-          || c.Name.StartsWith("lblOriginRotary")
-          || c.Name.StartsWith("lblPos2Rotary")
-          || c.Name.StartsWith("lblWeightRotary")
-          || c.Name.StartsWith("lblSignRotary")
-          || c.Name.StartsWith("lblWidthRotary")
-          )
+        if (isThemeTarget(c.Name, m_sThemeLabels))
         {
           // 黒色
           if (Settings.Default.ColorSet.Equals(Const.ColorSet.sDefault)
@@ -784,61 +755,7 @@
         }
 
         // グループボックスは背景色
-        if (c.Name.StartsWith("gbAcceleSlider") ||
-          c.Name.StartsWith("gbSpeedSlider") ||
-          c.Name.StartsWith("gbDecceleSlider") ||
-          c.Name.StartsWith("gbPushingForceSlider") ||
-          c.Name.StartsWith("gbPressingTimeSlider") ||
-          c.Name.StartsWith("gbPosSlider") ||
-          c.Name.StartsWith("gbWidthSlider") ||
-          c.Name.StartsWith("gbWeightSlider") ||
-
-          c.Name.StartsWith("gbAcceleRod") ||
-          c.Name.StartsWith("gbSpeedRod") ||
-          c.Name.StartsWith("gbDecceleRod") ||
-          c.Name.StartsWith("gbPushingForceRod") ||
-          c.Name.StartsWith("gbPressingTimeRod") ||
-          c.Name.StartsWith("gbPosRod") ||
-          c.Name.StartsWith("gbWeightRod") ||
-          c.Name.StartsWith("gbWidthRod") ||
-
-          c.Name.StartsWith("gbAcceleTable") ||
-          c.Name.StartsWith("gbSpeedTable") ||
-          c.Name.StartsWith("gbDecceleTable") ||
-          c.Name.StartsWith("gbPushingForceTable") ||
-          c.Name.StartsWith("gbPressingTimeTable") ||
-          c.Name.StartsWith("gbPosTable") ||
-
-          c.Name.StartsWith("gbWidthTable") ||
-          c.Name.StartsWith("gbWeightTable") ||
-
-          c.Name.StartsWith("gbAcceleArm") ||
-          c.Name.StartsWith("gbSpeedArm") ||
-          c.Name.StartsWith("gbDecceleArm") ||
-          c.Name.StartsWith("gbPushingForceArm") ||
-          c.Name.StartsWith("gbPressingTimeArm") ||
-          c.Name.StartsWith("gbPosArm") ||
-          c.Name.StartsWith("gbWeightArm") ||
-          c.Name.StartsWith("gbWidthArm") ||
-
-          c.Name.StartsWith("gbAcceleGrip") ||
-          c.Name.StartsWith("gbSpeedGrip") ||
-          c.Name.StartsWith("gbDecceleGrip") ||
-          c.Name.StartsWith("gbPushingForceGrip") ||
-          c.Name.StartsWith("gbPressingTimeGrip") ||
-          c.Name.StartsWith("gbPosGrip") ||
-          c.Name.StartsWith("gbWeightGrip") ||
-          c.Name.StartsWith("gbWidthGrip") ||
-
-          c.Name.StartsWith("gbAcceleRotary") ||
-          c.Name.StartsWith("gbSpeedRotary") ||
-          c.Name.StartsWith("gbDecceleRotary") ||
-          c.Name.StartsWith("gbPosRotary") ||
-          c.Name.StartsWith("gbPushingForceRotary") ||
-          c.Name.StartsWith("gbPressingTimeRotary") ||
-          c.Name.StartsWith("gbWeightRotary") ||
-          c.Name.StartsWith("gbWidthRotary")
-           )
+        if (isThemeTarget(c.Name, m_sThemeGroups))
         {
           // The cast assumes each control matched by a gb prefix is a VisualGroupBox. Other
           // control types with these names would fail here.
@@ -884,6 +801,36 @@
       comFuncUI.setToolButton(tsRibbon);
     }
 
+    /// <summary>
+    /// コントロール名が「先頭部分＋型の名前」で始まるかを判定する
+    /// </summary>
+    /// <param name="sName">コントロール名</param>
+    /// <param name="sHeads">先頭部分の一覧</param>
+    /// <returns>色セットの対象ならtrue</returns>
+    private static bool isThemeTarget(string sName, string[] sHeads)
+    {
+      foreach (string sHead in sHeads)
+      {
+        // 先頭部分が違えば、型の名前は調べない
+        if (!sName.StartsWith(sHead))
+        {
+          continue;
+        }
+
+        foreach (string sType in m_sThemeTypes)
+        {
+          if (sName.StartsWith(sHead + sType))
+          {
+            return true;
+          }
+        }
+        // No type fits this head, but a longer head still can: "lblSpeed2Slider" fails for
+        // "lblSpeed" and matches for "lblSpeed2". The search therefore goes on.
+      }
+
+      return false;
+    }
+
 
   }
 }
